The Callout Type input of the 3d leader component accepts any whole number, but only 0 and 1 name an end. Anything from 2 up silently draws a callout, so a mistyped number or a slider set too far looks like a deliberate choice. The input's description doesn't say which numbers mean what.

A number that names no type should leave the leader without a callout or arrow, and the component should warn and state the valid values. Those values should also be readable on the input and selectable from its menu. Negative numbers, 0 and 1 must behave as they do now.

The end of the leader is chosen in CreateBase by a switch expression on endDecIndex, guarded by a check that the index is zero or more. Arm 0 builds a CallOut and arm 1 builds an OpenArrow. The discard arm builds a CallOut with exactly the same arguments as arm 0. Every number from 2 up therefore lands on the same result as 0, and nothing tells the user that the number was not understood.

Take C = 7 with S = 2. Today the guard passes, the discard arm matches, and the drawer gets a CallOut of size 2, identical to what C = 0 gives. A user who meant 1 and typed 11, or whose slider runs to 10, sees a callout and has no reason to suspect the input. The result is plausible but wrong, which is harder to spot than a missing end.

The input itself makes the mistake easy. Its description only repeats its name, so the meaning of 0, 1 and the default -1 can be learned only from the source. If I fixed the switch alone, the user would learn the valid numbers only after getting one wrong. I want the same three meanings given in the description and offered as named values on the parameter, so that the right number can be picked before anything is drawn. Grasshopper's integer parameter supports named values directly, which calls for the Grasshopper.Kernel.Parameters namespace and a cast of pManager[1], which is registered through AddIntegerParameter.

For the unknown number itself I see three options. Keeping the fallback and adding a warning would still draw something nobody asked for. Clamping to the nearest known type would turn 7 into an open arrow, which is just another guess. Leaving EndDecorator unassigned, as a negative type already does, invents nothing, and the warning explains why no end was set. I prefer that one. A warning suits this better than an error, because the border, the styles and the rest of the drawer are still perfectly usable, and CreateBase still returns it.

A switch statement fits better than the expression here, since one branch now has to report a message instead of producing a value. It also lets each known case assign EndDecorator directly, so I don't need a placeholder value for the unknown branch. With C = 7 and S = 2 the default branch runs, EndDecorator is never touched, and the component shows a warning that names 7 and lists -1, 0 and 1. With C = 1 and S = 2 the result is an OpenArrow built from true, false and 2, the same as before.

The edges stay where they are. The guard still excludes every negative number, so -1 and also -5 assign no decorator and raise no warning; negative already means none, and I see no reason to start complaining about it. The first number to change is 2. The callout size is passed on unchanged for both known types. I am deliberately leaving its range alone, because what a zero or negative size does is up to the decorators and would have to be checked there.

One consequence deserves to be stated openly: a saved definition that holds a number from 2 up loses its callout and gains a warning. That is the intended correction, and setting the input to 0 brings the same callout back. The default of -1, the parameter order and the optional flags don't move, so other definitions should load and behave as before. The comments that describe the fall-through, in the header and above the switch, would become false and have to be rewritten with it.

A test should pin down the drawer that CreateBase returns for -1, 0, 1 and 2, checking the type of EndDecorator for 0 and 1 and that nothing is assigned for the other two. It should also check that 2 raises exactly one warning containing the number, while -1, 0 and 1 raise none. Comparing the parameter's named values with the cases in the switch would be worthwhile too, since the two lists have to be kept in step by hand.

@@ -2,12 +2,14 @@
  * Configures a Leader3dDrawer from six optional inputs and returns it from CreateBase as the
  * undecorated generator for the decorated base class. CreateBase reads a border toggle, a callout
  * type, a callout size and three element styles. Anything not supplied keeps its registered
- * default. An end decorator is attached only when the callout type is zero or more.
+ * default. An end decorator is attached only when the callout type is 0, a callout, or 1, an open
+ * arrow. A higher number attaches none and puts a warning on the component.
  */
 using System;
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Geometry;
 using STUDIO.GH.Drawings;
 using STUDIO.Core.Drawings;
@@ -38,7 +40,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Draw Border", "B", "Draw Border", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Callout Type", "C", "Callout Type", GH_ParamAccess.item, -1);
+            pManager.AddIntegerParameter("Callout Type", "C",
+                "Callout Type: -1 for none, 0 for a callout, 1 for an open arrow", GH_ParamAccess.item, -1);
             pManager.AddNumberParameter("Callout Size", "S", "Callout Size", GH_ParamAccess.item, 2);
             pManager.AddParameter(new ElementStyle_Param(), "Text Style", "TS", "Text Style", GH_ParamAccess.item);
             pManager.AddParameter(new ElementStyle_Param(), "Border Style", "BS", "Border Style", GH_ParamAccess.item);
@@ -52,6 +55,13 @@
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+
+            // The named values offer the known callout types in the menu of the input. They have to
+            // match the cases handled in CreateBase.
+            Param_Integer calloutType = (Param_Integer)pManager[1];
+            calloutType.AddNamedValue("None", -1);
+            calloutType.AddNamedValue("Callout", 0);
+            calloutType.AddNamedValue("Open Arrow", 1);
         }
 
 
@@ -85,16 +95,24 @@
             };
 
             // A negative callout type, including the default -1, leaves EndDecorator unassigned on
-            // the drawer. Type 1 gives an OpenArrow, while 0 and every value from 2 up fall
-            // through to a CallOut. For example, C = 7 with S = 2 gives a CallOut of size 2.
+            // the drawer. Type 0 gives a CallOut and type 1 an OpenArrow. A value from 2 up names
+            // no callout type, so it leaves EndDecorator unassigned too and adds a warning. For
+            // example, C = 7 with S = 2 gives no end decorator and a warning that names 7.
             if(endDecIndex >= 0)
             {
-                leaderDrawer.EndDecorator  = endDecIndex switch
+                switch (endDecIndex)
                 {
-                    0 => new CallOut(true, false, endSize),
-                    1 => new OpenArrow(true, false, endSize),
-                    _ => new CallOut(true, false, endSize)
-                };
+                    case 0:
+                        leaderDrawer.EndDecorator = new CallOut(true, false, endSize);
+                        break;
+                    case 1:
+                        leaderDrawer.EndDecorator = new OpenArrow(true, false, endSize);
+                        break;
+                    default:
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Callout Type {endDecIndex} is not known. Use -1 for none, 0 for a callout or 1 for an open arrow.");
+                        break;
+                }
             }
 
 
